The Loot Injector can only merge a loot's actions onto a single existing loot. When the same actions should run on several game loots, for example a few daily-task loots, the creator has to duplicate the whole loot element once per target. Let one injector also merge onto a few optional extra loots. Leave empty slots out, and never merge onto the same loot twice. Projects that only set "Merge To" must export exactly as they do now.

Right now the component's schema defines a single reference, keyed "Loot" and labelled "Merge To", with input as its default type. The export script registers the shared LootInjectorScript generator and then records exactly one merger. That merger goes from the element's tuning instance key to o.Compo.GetRefInt("Loot"). There is nowhere to state a second target, so one set of actions that should fire from several existing loots forces the user to copy the element. Each copy then has to be kept in sync by hand.

I want to keep "Loot" as the primary target with its key, label and behaviour unchanged, and add a small fixed set of optional reference slots next to it. Existing project data and the test that writes "109228" into GetObject("Loot") keep working unchanged. I considered replacing the single reference with a list item, but that would change the stored shape of the "Loot" property, and saved projects and that test depend on it. A static array of extra keys ("Loot2" to "Loot4") is the simplest shape that fits the RefSchemaItemCreator pattern already in use. OnSetup loops over that array, and the export script loops over the same array, so the schema keys and the lookup keys cannot drift apart.

On export, the primary merger is recorded exactly as today, including when it is unset, so current behaviour is kept. For each extra key I read GetRefInt and skip the target if it is 0. An empty input reference probably resolves to 0, and I still need to check that against the reference plug. I also keep a HashSet<int> seeded with the primary target so that a duplicate target is skipped. Without it, putting the same loot in two slots would inject the actions twice and run them twice per trigger. The set needs System.Collections.Generic, which the file does not import yet. The element's tuning key is computed once and reused for every merger.

Examples: if "Loot" is 109228 and every extra slot is empty, the old and new code both record one merger, source key to 109228. If "Loot" is 109228, "Loot2" is 12345 and "Loot3" is 109228 again, the old code could only ever merge onto 109228. The new code records two mergers, to 109228 and 12345, and drops the repeated 109228.

This depends on AddMerger accepting several mergers from the same source key. It probably stores pairs or groups sources per target, but that needs confirming in LootInjectorScript. If it were keyed only by source, the later calls would replace the earlier ones. AddGenerator is still called once per component before any merger, and its comment should now speak of mergers in the plural. The comment tying the "Loot" key to the lookup should also cover the extra keys.

Tests should pin down four cases. First, the existing single-target case still yields one merger to 109228. Second, an extra slot set to a different id yields a second merger from the same source key. Third, an extra slot repeating the primary id, or another slot's id, adds nothing. Fourth, empty extra slots add nothing.

@@ -4,6 +4,7 @@
  * LootInjectorScript generator with the current PythonScriptManager. It then records a merger from
  * this element's tuning instance key to the int reference chosen under Merge To.
  */
+using System.Collections.Generic;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.Elements;
@@ -28,21 +29,37 @@
 
         public ExportScript GetExportScript(Component component, object parameter) {
             return new RelayExportScript(o => {
-                // Called once for every exported injector component, before the merger is
+                // Called once for every exported injector component, before the mergers are
                 // recorded.
                 PythonScriptManager.Current.AddGenerator(LootInjectorScript.I);
                 var element = o.Compo.GetParentElement();
                 // Loot, the element type this component is accepted by, derives from TuningPlug,
                 // so the cast holds there.
                 var tuning = (TuningPlug) element.Plug;
-                LootInjectorScript.I.AddMerger(tuning.GetTuningInstanceKey(element),
-                    o.Compo.GetRefInt("Loot"));
+                var source = tuning.GetTuningInstanceKey(element);
+                var primary = o.Compo.GetRefInt("Loot");
+                LootInjectorScript.I.AddMerger(source, primary);
+                // Extra targets are optional: an empty reference (0) is skipped, as is a target
+                // that is already merged to, so no loot receives these actions twice.
+                var merged = new HashSet<int> { primary };
+                foreach (var key in AdditionalLootKeys) {
+                    var target = o.Compo.GetRefInt(key);
+                    if (target != 0 && merged.Add(target)) {
+                        LootInjectorScript.I.AddMerger(source, target);
+                    }
+                }
             });
         }
 
+        // Keys of the optional extra merge targets, shared by the schema and the export script.
+        private static readonly string[] AdditionalLootKeys = { "Loot2", "Loot3", "Loot4" };
+
         protected override void OnSetup(PropSchema schema) {
-            // The key Loot must match the GetRefInt lookup in the export script.
+            // The key Loot and the AdditionalLootKeys must match the GetRefInt lookups in the export script.
             schema.Add(new RefSchemaItemCreator("Loot") { PresetDir = "Loot", Label = "Merge To", DefaultType = RefTypes.Input });
+            for (var i = 0; i < AdditionalLootKeys.Length; i++) {
+                schema.Add(new RefSchemaItemCreator(AdditionalLootKeys[i]) { PresetDir = "Loot", Label = "Also Merge To (" + (i + 1) + ")", DefaultType = RefTypes.Input });
+            }
         }
     }
 
